The state-change handler in GameController packs all the work for each state into one long switch. It leaves a case early with a `break` buried inside an `if`, so that `break` ends the whole case rather than just the `if`. Its indentation also mixes spaces and tabs. This makes it easy to misread where the game-over and pause handling ends, or to add code after a guard that never runs.

The handler should read as a plain dispatch, with each state's work in its own self-contained step. Behaviour, log messages and ordering must stay exactly as they are.

ProcessWhenGameStateChange logs the transition, reads lastGameState and gameState from GSM, and switches on the current state. Only the first three cases do real work. In the GameOver case, a null gameOverPanel is handled by logging "Game over panel Null???" and then `break`. That `break` sits inside an `if` block, so it leaves the whole switch. It works as an early return. The Paused case does the same with "Pause panel null roi ??". A reader skimming the case has to notice that this `break` is not the case's normal end. The case's real end is the `break;` after the reward button block, and it is indented with a run of spaces plus a tab, unlike the lines around it.

The cause is that the switch is doing two jobs. It chooses the handler, and it also contains the handler's guard logic. A switch has no clean way to say "stop handling this state" except `break`, and that reads as routine case flow. The clearer idiom is to give each state's entry work its own method, where a guard can use `return`. The switch is then left with nothing but one call and one `break` per case.

I split out EnterGameOver, EnterPaused and EnterPlaying. EnterPlaying takes lastState as a parameter, so the check for leaving Paused keeps reading the same local value captured before the switch. I keep the method private, matching how ProcessWhenGameStateChange itself is declared. Nothing outside the class needs these methods. Pause, Resume, Quit and the coroutine keep going through GSM.SetGameState exactly as now, and the PausePanel and GameOverPanel scripts probably only reach this class through Resume and Quit.

I also considered keeping the switch and replacing the inner `break` with an inverted condition, `if (gameOverPanel != null) { ... }`. That wraps the whole game-over body one level deeper and still leaves long case bodies in the switch. Separate methods with early `return` keep the guard flat, and they let each comment sit next to the code it explains. Those are the "Order matters" note about SaveScore, SetHighScore and ResetScore, the reward-button condition note, and the note that the first Playing set in Awake skips hiding the panel. All of these move unchanged and stay true.

Every branch must behave exactly as before. Take a game over with gameOverPanel assigned and UICoin non-null. Today the case hides UICoin, shows the banner, runs the interstitial check, and sets Time.timeScale to 0. It then saves the score, sets the high score, resets the score and shows the panel. If HasLoadVideo() is true and CheckTimeToShowRewardButton() allows it, it activates rewardVideoBtn. EnterGameOver runs the same statements in the same order. Now take a game over with gameOverPanel null. Today the log line prints and the `break` exits the switch, so nothing else happens, because nothing follows the switch in the method. In the new method the log line prints and `return` exits. The caller's `break` then ends the switch, and again nothing follows. The two paths are equivalent.

For Playing, the order matters too. Time.timeScale is set to 1 first. Only when lastState is Paused is pausePanel hidden (if assigned) and the banner hidden. Take the transition Paused to Playing from Resume. Today and afterwards, timeScale becomes 1, the pause panel is deactivated and HideBanner runs. For the first Playing set in Awake, lastGameState is probably the manager's initial state rather than Paused, so only the timeScale line runs in both versions. The MainMenu and default cases stay as empty breaks.

While moving the bodies, I indent them with tabs only, matching the rest of the class. I leave `HasLoadVideo() == true` as it stands. It is a separate style point and not part of this control-flow problem.

A test should pin down four things. A GameOver transition with a null gameOverPanel must leave Time.timeScale, the score and UICoin untouched. A GameOver transition with a panel must still call ResetScore after SetHighScore. A Paused to Playing round trip must hide pausePanel and restore timeScale to 1. Playing entered from any state other than Paused must not touch pausePanel.

@@ -56,62 +56,15 @@
 		
 		switch (currentState) {
 			case GameState.GameOver:
-            	if(gameOverPanel == null)
-            	{
-            		Debug.Log("Game over panel Null???");
-            		break;
-            	}
-            	
-				if(UICoin!=null)
-				{
-					UICoin.SetActive(false);
-				}
-
-				AdmobManager.Instance.ShowBanner();
-				AdmobManager.Instance.CheckTimeToShowFullBanner();
-
-				// Order matters: the score is saved and compared with the high score before
-				// ResetScore sets it to 0.
-				Time.timeScale = 0;
-				DataScript.Instance.SaveScore();
-				DataScript.Instance.SetHighScore();
-				DataScript.Instance.ResetScore();
-				gameOverPanel.SetActive(true);
-
-				// The reward button appears only when a video is loaded and the 30-second limit
-				// allows it.
-				if (AdmobManager.Instance.HasLoadVideo() == true && AdmobManager.Instance.CheckTimeToShowRewardButton())
-				{
-					rewardVideoBtn.SetActive(true);
-				}
-				
-        	break;
-        	
+				EnterGameOver();
+				break;
+
 			case GameState.Paused:
-            	if(pausePanel == null)
-            	{
-            		Debug.Log("Pause panel null roi ??");
-            		break;
-            	}
-            	
-				pausePanel.SetActive(true);
-				AdmobManager.Instance.ShowBanner();
-				Time.timeScale = 0;
-            	
+				EnterPaused();
 				break;
 
 			case GameState.Playing:
-				Time.timeScale = 1;
-            	
-				// The panel and banner are hidden only when leaving Paused, so the first Playing
-				// set in Awake skips this.
-				if (lastState == GameState.Paused)
-				{
-					if(pausePanel!=null)
-						pausePanel.SetActive(false);
-
-					AdmobManager.Instance.HideBanner();
-				}
+				EnterPlaying(lastState);
 				break;
 
 			case GameState.MainMenu:
@@ -119,6 +72,66 @@
 
 			default:
 				break;
+		}
+	}
+
+	void EnterGameOver()
+	{
+		if(gameOverPanel == null)
+		{
+			Debug.Log("Game over panel Null???");
+			return;
+		}
+
+		if(UICoin!=null)
+		{
+			UICoin.SetActive(false);
+		}
+
+		AdmobManager.Instance.ShowBanner();
+		AdmobManager.Instance.CheckTimeToShowFullBanner();
+
+		// Order matters: the score is saved and compared with the high score before
+		// ResetScore sets it to 0.
+		Time.timeScale = 0;
+		DataScript.Instance.SaveScore();
+		DataScript.Instance.SetHighScore();
+		DataScript.Instance.ResetScore();
+		gameOverPanel.SetActive(true);
+
+		// The reward button appears only when a video is loaded and the 30-second limit
+		// allows it.
+		if (AdmobManager.Instance.HasLoadVideo() == true && AdmobManager.Instance.CheckTimeToShowRewardButton())
+		{
+			rewardVideoBtn.SetActive(true);
+		}
+	}
+
+	void EnterPaused()
+	{
+		if(pausePanel == null)
+		{
+			Debug.Log("Pause panel null roi ??");
+			return;
+		}
+
+		pausePanel.SetActive(true);
+		AdmobManager.Instance.ShowBanner();
+		Time.timeScale = 0;
+	}
+
+	void EnterPlaying(GameState lastState)
+	{
+		Time.timeScale = 1;
+
+		// The panel and banner are hidden only when leaving Paused, so the first Playing
+		// set in Awake skips this.
+		if (lastState == GameState.Paused)
+		{
+			if(pausePanel!=null)
+				pausePanel.SetActive(false);
+
+			AdmobManager.Instance.HideBanner();
 		}
 	}
 
